A registration tells its caller only that it succeeded or failed. Handling a good answer takes several steps: the client configuration is stored or the storage is marked ready, the auth token is set, and the player profile is built. If a later step breaks, nobody can tell from the operation whether the device already holds a token.

Callers should be able to ask at any time how far a registration has come and be told when it moves on, including when the server refuses it. A faulty watcher must not disturb the registration. Existing success and failure reporting stays as it is.

Handling an OK response has side effects that outlive the operation. UpdateGameConfiguration either hands the config to StoreConfiguration or calls SetAsReadyToUse, then AuthorizationContext.SetToken takes the player's token, and only after that does base.ProcessResponseOk go on to produce the event args. These steps happen in a fixed order, yet nothing on the operation records which of them are done.

That matters most when something goes wrong in between. GetSucceededArgs calls response.Player.ToEntity(), and by then the configuration and the token are already in place. If that conversion throws, the device holds a token for a player whose profile never reached the game. A caller holding the operation has nothing to read that separates this from a registration that stopped before the token was set.

The controller casts the result of Registration to RegistrationOperation, so it already holds the concrete type. New public members on this class are therefore within its reach without touching the base class or the component that constructs the operation. The constructor keeps its signature, and the success args keep their two arguments.

I want a small set of named stages, a readable current value and an event that announces each change. A few booleans would also work, but they allow combinations that make no sense, such as a refused registration that also has a player. One value says the same thing without that. I nest the enum in the class because it describes only this operation, and because a nested name cannot clash with a type elsewhere in the global namespace.

The stages follow the effects that exist today. The configuration step gets two values, since its branches do different things: ConfigurationStored when the response brings a config, ConfigurationUnchanged when the storage is merely marked ready. After those come TokenSet and PlayerCreated, and Rejected covers a refusal. AwaitingResponse is declared first, so it is the enum's default value and a fresh operation starts there with no work in the constructor.

Take a response with a config and a player whose AuthToken is "t1" and Name is "Alpha". Today the config is stored, "t1" is set, the line naming Alpha is logged and the base call follows, with no intermediate signal. With the new lines the same effects happen in the same order, and a watcher receives ConfigurationStored, then TokenSet, then PlayerCreated once the base call reaches GetSucceededArgs. If Config is null instead, the first value is ConfigurationUnchanged and the rest are the same.

Now suppose ToEntity throws for Alpha. Today the exception leaves GetSucceededArgs and the operation offers no trace of what was applied. Afterwards the exception still leaves in the same way, but CurrentStage reads TokenSet, which tells the caller that "t1" is in force and only the profile is missing. I do not roll the token back: the server has presumably created the player by then, so dropping its token could make recovery harder.

For refusals, OnFailed is the natural place, because it is where Failed is raised. The stage moves to Rejected before the Failed handler is fetched, so a Failed handler that reads CurrentStage sees the refusal, and the stage changes even when nobody subscribes to Failed. Any other API error goes to the base handler, as the header comment says, and what follows there is not this class's decision. I leave the stage alone in that case and say so beside AwaitingResponse, so that nobody reads that value as proof that no error has arrived.

The new event brings one risk of its own. The configuration stage is announced before SetToken runs, so an exception from a progress listener would leave the device with a configuration and no token. Announcing everything at the end would avoid that, but it would also defeat the purpose of progress. Instead each listener is called on its own inside a try block, and a fault is logged under the "NETWORKING" tag already used here. One broken listener then stops neither the registration nor the other listeners. Failed keeps its present behaviour, where an exception from a handler propagates.

Moving to the stage the operation is already in does nothing. If the same instance is sent again and refused a second time, Failed is raised both times while StageChanged fires only for the first refusal, which fits an event about changes. I do not force the stages to go only forward either: should a refused operation be sent again and succeed, it can leave Rejected and pass through the usual sequence. Whether the base class ever resends an instance still has to be checked, but neither answer breaks this design.

In GetSucceededArgs I build the args before announcing PlayerCreated, so the announcement is true when it arrives. It probably comes ahead of the general success notification, since the args have to exist before anyone can be given them. A screen that needs the profile itself should therefore keep waiting for success and treat this stage as progress only.

Tests should pin the exact sequence of announced stages with a config and without one, and check that CurrentStage already equals the announced value inside a listener. One test should make the profile conversion fail and expect TokenSet to remain. Another should subscribe a throwing listener followed by a recording one, and expect the token to be set and the second listener to see every stage. A refusal should show Rejected inside the Failed handler, and an error left to the base handler should leave the stage where it was. The header comment also needs a sentence on progress, since it summarises what the class offers.

@@ -3,6 +3,7 @@
  * then returns the new player profile with that config. Three API error codes map to
  * AuthorizationFailureReason values raised through Failed, and any other code goes to the base
  * handler. The constructor registers SkillParametersConverter on the JSON serializer settings.
+ * CurrentStage and StageChanged show how far the handling of the server's answer has come.
  */
 using System;
 using Dranera.PocketTroopers.Common.Configuration;
@@ -13,7 +14,35 @@
 
 public sealed class RegistrationOperation : BasePocketTroopersOperation<RegistrationSucceededEventArgs>
 {
+    // AwaitingResponse is the first member, so a new operation starts there by default.
+    public enum RegistrationStage
+    {
+        // No answer has been applied yet. An API error that is left to the base handler does not
+        // change the stage, so the operation can still be here after such an error.
+        AwaitingResponse,
+
+        // The response carried a client configuration and it has been stored.
+        ConfigurationStored,
+
+        // The response carried no client configuration; the storage was only marked ready to use.
+        ConfigurationUnchanged,
+
+        // The auth token of the new player has been set.
+        TokenSet,
+
+        // The player profile and the success arguments have been built.
+        PlayerCreated,
+
+        // The server refused the registration with one of the codes raised through Failed.
+        Rejected
+    }
+
     public event Action<AuthorizationResponseErrorEventArgs> Failed;
+
+    // Raised with the new stage, after CurrentStage has been changed to it.
+    public event Action<RegistrationStage> StageChanged;
+
+    public RegistrationStage CurrentStage { get; private set; }
 
     private readonly GameConfigurationStorage gameConfigurationStorage;
     private readonly RegistrationData registrationData;
@@ -73,7 +102,9 @@
         PlayerProfileData player = response.Player.ToEntity();
         // Only the player and config are returned; unlike login, there are no notifications or
         // account-changed flag.
-        return new RegistrationSucceededEventArgs(player, response.Config);
+        var args = new RegistrationSucceededEventArgs(player, response.Config);
+        MoveTo(RegistrationStage.PlayerCreated);
+        return args;
     }
 
     protected override RegistrationSucceededEventArgs ProcessResponseOk(object response)
@@ -83,12 +114,43 @@
         // produces the event args; reading the token assumes content.Player is not null.
         UpdateGameConfiguration(content.Config);
         AuthorizationContext.SetToken(content.Player.AuthToken);
+        // From here on the device holds a token, even if building the player profile fails.
+        MoveTo(RegistrationStage.TokenSet);
         Logger.Log(string.Format("Process REGISTRATION operation response. ArmyName: {0}.", content.Player.Name), "NETWORKING");
         return base.ProcessResponseOk(response);
     }
 
+    private void MoveTo(RegistrationStage stage)
+    {
+        if (CurrentStage == stage)
+        {
+            return;
+        }
+        CurrentStage = stage;
+        Action<RegistrationStage> handler = StageChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Action<RegistrationStage> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(stage);
+            }
+            catch (Exception exception)
+            {
+                // Listeners only watch the progress; a fault in one of them must not keep the
+                // remaining steps, such as setting the token, from running.
+                Logger.Log(string.Format("REGISTRATION stage listener failed. Stage: {0}. Error: {1}", stage, exception), "NETWORKING");
+            }
+        }
+    }
+
     private void OnFailed(AuthorizationResponseErrorEventArgs e)
     {
+        // The stage changes first, so that Failed handlers already see the refusal in CurrentStage.
+        MoveTo(RegistrationStage.Rejected);
         // Copying the delegate to a local avoids a race with an unsubscribe between the null check
         // and the call.
         Action<AuthorizationResponseErrorEventArgs> handler = Failed;
@@ -105,10 +167,12 @@
         if (config != null)
         {
             gameConfigurationStorage.StoreConfiguration(config);
+            MoveTo(RegistrationStage.ConfigurationStored);
         }
         else
         {
             gameConfigurationStorage.SetAsReadyToUse();
+            MoveTo(RegistrationStage.ConfigurationUnchanged);
         }
     }
 }
